When an event is created with a blank attendee or reminder override entry, such as an unfilled trailing index, the request still carries an empty object for it. Entries with no values at all should be left out, while partly filled ones are still sent, so blank inputs do not spoil an otherwise good event.

For each attendee index the code makes a fresh map, puts in only the non-empty fields, and then calls attendeesArr.Add(attendeesObj) whatever the map holds. The reminder loop does the same with thisObj: method and minutes are each checked, but the Add is not. An index whose values are all blank therefore ends up as an empty object in the list. That describes no attendee and no reminder, and the service probably rejects the whole event over it. The later reminderOverridesArr.Count() > 0 check does not help, because the empty map has already raised the count.

I test Count() on each map just before it is added, the same test the code already uses to decide whether overrides goes into remindersObj. The tempting alternative is to skip any attendee without an email, or any override without a method. I don't want that: a display name with no email is a mistake by the user, and dropping it silently would hide it. Such an entry keeps going out as it does today, and the service can judge it.

Take two attendee indexes, the first with only an email and the second blank throughout. Today attendees holds two objects, one with email and one empty; afterwards it holds just the first. Take a single override with method and minutes both empty and no remindersusedefault. Today overrides is a list of one empty object, which makes remindersObj non-empty; afterwards the list stays empty, overrides is not put, and remindersObj has nothing in it, so by the rule in the comment there the reminders object is left out as well. With method popup and blank minutes, the override still carries its method.

If every attendee is blank, the array is simply empty, which is already what goes out when no attendeesemail is given. The comments saying that blank entries are added, and that overrides depends on a method input existing, stop being true and need rewording. Tests should pin down a blank entry between two filled ones, with the order of the others kept, an all-blank override list, and a partly filled entry in each list.

@@ -124,8 +124,8 @@
 					attendees_responsestatus = c.GetInputAt("attendeesresponsestatus", i);
 
 				// Each attendee gets its own map, and only the non-empty fields are put into it.
-				// An index whose values are all empty still adds an empty object to the attendees
-				// array.
+				// An index whose values are all empty leaves the map empty and is skipped below,
+				// so no empty object reaches the attendees array.
 				var attendeesObj = new ConnectionStringReader();
 
 				if (!StringUtil2.IsNullOrEmpty(attendees_email)) attendeesObj.Put("email", attendees_email);
@@ -138,7 +138,9 @@
 				if (!StringUtil2.IsNullOrEmpty(attendees_optional)) attendeesObj.Put("optional", StringUtil2.BoolToString(StringUtil2.ParseBool(attendees_optional, true)).ToLower());
 				if (!StringUtil2.IsNullOrEmpty(attendees_responsestatus)) attendeesObj.Put("responseStatus", attendees_responsestatus);
 
-				attendeesArr.Add(attendeesObj);
+				// A partly filled attendee, even one without an email, is still sent so that the
+				// service can judge it.
+				if (attendeesObj.Count() > 0) attendeesArr.Add(attendeesObj);
 			}
 			// attendees is put into the payload every time, so with no attendeesemail input the
 			// body carries an empty attendees array.
@@ -200,16 +202,16 @@
                     var remOverrideMethod = c.GetInputAt("remindersoverridesmethod", i);
     				var remOverrideMinutes = c.GetInputAt("remindersoverridesminutes", i);
 
-                        // Minutes are put as the raw input string. An override is added even when
-                        // both of its values are empty.
+                        // Minutes are put as the raw input string. An override is skipped when
+                        // both of its values are empty, and kept when either one is given.
                         var thisObj = new ConnectionStringReader();
                         if (!StringUtil2.IsNullOrEmpty(remOverrideMethod)) thisObj.Put("method", remOverrideMethod);
                         if (!StringUtil2.IsNullOrEmpty(remOverrideMinutes)) thisObj.Put("minutes", remOverrideMinutes);
-                reminderOverridesArr.Add(thisObj);
+                if (thisObj.Count() > 0) reminderOverridesArr.Add(thisObj);
             }
 
-			// overrides is added only when at least one method input existed, so an empty array is
-			// never sent for it.
+			// overrides is added only when at least one override had a value, so neither an empty
+			// array nor a list of empty objects is ever sent for it.
 			if (reminderOverridesArr.Count() > 0) remindersObj.Put("overrides", reminderOverridesArr);
 
 			// A reminders object is added only when it holds useDefault, overrides or both.
